Deleting many objects at once fails outright when the caller passes more than 1000 keys. The child objects found by prefix are already split into batches of at most 1000, but the keys the caller passes are sent in a single request. That request is probably rejected, so nothing is deleted and the method returns false. The caller's keys should be sent in the same batches as the children.

Deletes has two delete paths. The first builds one DeleteObjectsRequest from the caller's whole keys list and sends it with DeleteObjects. The second, which runs only when isDelChild is true, takes the child keys collected by prefix listing. It walks them in steps of 1000 and sends ranges from GetRange. The comment on that loop says one batch delete takes at most 1000 keys, so the file already knows the limit. The first path ignores it.

The cause is simple. The caller's list is passed to the request with no upper size check at all. Say a caller passes 2,500 keys. Today that is one request with 2,500 keys, which is over the limit and probably rejected. The exception lands in the catch, Deletes returns false, and no child listing happens. Nothing is removed. With batching, the same call sends three requests of 1000, 1000 and 500 keys, then goes on to list and delete children as before. For a list of 1,000 keys or fewer, the result is still one request with the whole list, so behaviour there does not change.

I could copy the existing range loop and paste it above the first call. But then two copies of the 1000 limit and the GetRange arithmetic would sit side by side in one method, and could drift apart. I would rather move that loop into one private static helper that takes the client, the bucket and a key list, and use it on both paths. The worked example of 2,350 keys becoming 1000, 1000 and 350 moves with it into the helper's comment. The old loop also checked rkeys against null. That check is pointless, because rkeys is always a new list. The caller's keys are already checked for null and emptiness before this point, so the helper can assume a list and simply send nothing when it is empty. The name deleteObjectsRequest no longer needs to live across the whole method, so it becomes a local inside the helper.

Some things stay the same. The order is unchanged: the given keys first, then the prefix listing, then the children. Any exception still stops the work and returns false. The Deletes summary already says deletes may have run before a failure, and that now also covers a later batch of given keys failing after earlier ones succeeded. Keys that match more than one prefix are still collected once per prefix, and I leave that alone. It only affects which batch a duplicate falls into, not the limit.

A test should use a client whose DeleteObjects records the number of keys in each request. Passing 2,500 keys with isDelChild false should record 1000, 1000 and 500 and return true. Passing exactly 1000 keys should record one request of 1000. The existing small cases, a single key with isDelChild false and a prefix with children, should still return true.

@@ -446,9 +446,8 @@
             {
                 if (keys != null && keys.Count > 0)
                 {
-                    var deleteObjectsRequest = new DeleteObjectsRequest(bucketName, keys);
-
-                    client.DeleteObjects(deleteObjectsRequest);
+                    // The given keys go out in the same batches of at most 1000 as the children.
+                    DeleteInBatches(client, bucketName, keys);
 
                     // Children are listed after the given keys are deleted, so the listing no
                     // longer returns those exact keys.
@@ -474,15 +473,7 @@
                             } while (result.IsTruncated);
                         }
 
-                        // One batch delete takes at most 1000 keys.
-                        for (int i = 0; rkeys != null && i < rkeys.Count; i += 1000)
-                        {
-                            // Example: 2,350 collected keys go out as ranges of 1000, 1000 and
-                            // 350.
-                            deleteObjectsRequest = new DeleteObjectsRequest(bucketName, rkeys.GetRange(i, Math.Min(1000, rkeys.Count - i)));
-
-                            client.DeleteObjects(deleteObjectsRequest);
-                        }
+                        DeleteInBatches(client, bucketName, rkeys);
                     }
                 }
 
@@ -491,6 +482,21 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends keys through DeleteObjects in consecutive ranges, because one batch delete takes
+        /// at most 1000 keys. Example: 2,350 keys go out as ranges of 1000, 1000 and 350. An empty
+        /// list sends nothing.
+        /// </summary>
+        private static void DeleteInBatches(OssClient client, string bucketName, List<string> keys)
+        {
+            for (int i = 0; i < keys.Count; i += 1000)
+            {
+                var deleteObjectsRequest = new DeleteObjectsRequest(bucketName, keys.GetRange(i, Math.Min(1000, keys.Count - i)));
+
+                client.DeleteObjects(deleteObjectsRequest);
             }
         }
     }
